When the database server installation fails at the download or unpack step, the status label only turns to a cancel icon and nothing says why. A failed download shows up as a broken archive. The user should see what went wrong, whether the download or the unpacking failed.

Right now `DownloadInstallArchiv` starts `DownloadFileAsync` and pumps messages until `DownloadComplete` hides the progress label. `DownloadComplete` ignores its `AsyncCompletedEventArgs` completely. So a network failure looks the same as a finished download. The code then calls `ZipFile.OpenRead` on the temp file, which is still empty or truncated. That throws, and the bare `catch` sets the Cancel image and returns false. Example: with `GlobalVars.DBServerUrl` unreachable, the download completes with a `WebException` in `e.Error`. The zero-byte temp file then makes `OpenRead` throw an invalid-data error. The user sees only a red icon and re-enabled buttons. A real unpack problem, such as a locked file in the target folder, gives exactly the same result.

I want to keep the download's own error. `DownloadComplete` will store `e.Error` in a private field. It assigns the field on every completion, so a value from an earlier attempt can never leak into a retry. It stores the error before hiding the label, because hiding the label is what ends the wait loop. The loop runs on the UI thread either way, but the order makes the intent obvious. The archive step checks the field first, inside the existing `try`. It does this instead of returning early, so the `finally` still deletes the temp file on every path, as the comment at `GetTempFileName` says. I do not throw a custom exception to route the download error into the catch. That would merge the two causes again, and they need different messages.

With a failed download, the step now sets Cancel, shows a German error message box that says the installation archive could not be downloaded, with the exception's message, and returns false. With a successful download but a broken or unwritable archive, the catch now takes the exception and shows a second message saying the archive could not be unpacked. The return values stay as they are, so `OnClick_Install` aborts exactly as before. The message boxes use `Application.ProductName` and the same `Environment.NewLine` layout as the existing summary message.

Cancellation is never requested, so `e.Error` alone is enough. I update the comment above the `try` to say that failures are now reported. A test should check that an unreachable URL gives the download message and that a non-zip payload gives the unpack message, each with false and the temp file removed.

@@ -151,18 +151,29 @@
                 Application.DoEvents();
             }
 
-            // Any exception while opening or extracting the zip, for example when the downloaded
-            // file is not a valid archive, turns into a Cancel image and false.
+            // A failed download is reported with its own cause. Any exception while opening or
+            // extracting the zip, for example when the downloaded file is not a valid archive, is
+            // reported as an unpack error. Both turn into a Cancel image and false.
             try
             {
+                if (this.downloadError != null)
+                {
+                    this.StatusDownloadArchiv.Image = Properties.Resources.Cancel;
+                    MessageBox.Show("Das Installationsarchiv konnte nicht heruntergeladen werden." + Environment.NewLine + Environment.NewLine +
+                                    this.downloadError.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 using (ZipArchive archive = ZipFile.OpenRead(dbArchivName))
                     GlobalVars.ExtractZipFileToDirectory(archive, GlobalVars.DBServerDirectory, true);
                 this.StatusDownloadArchiv.Image = Properties.Resources.Apply;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 this.StatusDownloadArchiv.Image = Properties.Resources.Cancel;
+                MessageBox.Show("Das Installationsarchiv konnte nicht entpackt werden." + Environment.NewLine + Environment.NewLine +
+                                ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -174,8 +185,11 @@
         {
             this.MainProgressBar.Value = e.ProgressPercentage;
         }
+        // Set by DownloadComplete on every finished download, null when the download succeeded.
+        private Exception downloadError;
         private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            this.downloadError = e.Error;
             this.MainProgressBar.Visible = false;
             this.MainProgressBarLabel.Visible = false;
         }
